Building the KVM functions tree reads the very property that triggers the build, so it only works with one assignment order and a reentrant lock. Make construction independent of the property. The tree stays the same, but a build that throws must not leave a partial tree cached.

The getter of KvmFunctionsBranch takes syncRoot, sees that kvmFunctions is null and calls BuildKvmFunctions. That method assigns the root stub to the field and then goes back through KvmFunctionsBranch three times to add the users. Each of those reads takes the same lock again and repeats the null check. This works only because C# locks are reentrant and because the field is assigned first; if the assignment moved below the first AddChild, the getter would recurse without end. Two comments exist just to warn about this.

I want BuildKvmFunctions to assemble the tree in a local variable and return it, leaving the getter as the one place here that assigns the field. Replacing the three property reads with kvmFunctions would remove the nested locking, but the method would still depend on a half-filled field. Lazy<T> could replace both the lock and the null check, but that is a larger change than this problem needs, and the existing lock already does its job.

On a normal first read, the present code returns a "KVM Functions" root with children for "User 1", "User 2" and "User 3", and the new code returns the same children in the same order. A second read finds a non-null field and returns the same instance in both versions. The difference shows when creating the "User 3" stub throws. Today the field already holds a root with two users, so the next read returns that incomplete menu. With the new code the field is still null, so the next read builds again.

That retry calls AttachStub again for the root. I still have to check that AttachStub has no side effect that makes a repeated call harmful. A test should pin down the root's three children and their order, and that two reads return the same object. The comment about reentrancy has to go, because the build no longer reads the property.

@@ -35,14 +35,13 @@
         {
             get
             {
-                // The lock makes concurrent first reads build the tree only once;
-                // BuildKvmFunctions reads this property again on the same thread, which works
-                // because C# locks are reentrant.
+                // The lock makes concurrent first reads build the tree only once; the field is
+                // set only when the tree is complete.
                 lock (syncRoot)
                 {
                     if (kvmFunctions == null)
                     {
-                        BuildKvmFunctions();
+                        kvmFunctions = BuildKvmFunctions();
                     }
                     return kvmFunctions;
                 }
@@ -73,16 +72,15 @@
             return userStub;
         }
 
-        private void BuildKvmFunctions()
+        private MenuListNode BuildKvmFunctions()
         {
-            // kvmFunctions must be assigned before KvmFunctionsBranch is read below, or the getter
-            // would see null and call this method again without end.
-            kvmFunctions = FunctionCollectionConditionSet.AttachStub("KVM Functions");
+            MenuListNode rootStub = FunctionCollectionConditionSet.AttachStub("KVM Functions");
             
-            KvmFunctionsBranch.AddChild(CreateUserKvmStub("User 1", AssignerRegularity.UserKeys, 1));
-            KvmFunctionsBranch.AddChild(CreateUserKvmStub("User 2", AssignerRegularity.UserKeys, 2));
-            KvmFunctionsBranch.AddChild(CreateUserKvmStub("User 3", AssignerRegularity.UserKeys, 3));
+            rootStub.AddChild(CreateUserKvmStub("User 1", AssignerRegularity.UserKeys, 1));
+            rootStub.AddChild(CreateUserKvmStub("User 2", AssignerRegularity.UserKeys, 2));
+            rootStub.AddChild(CreateUserKvmStub("User 3", AssignerRegularity.UserKeys, 3));
             
+            return rootStub;
         }
     }
 }
